An archive entry can only carry the values it has a dedicated property for. Anything else, such as one more fingerprint, has to displace a value already stored or be tracked outside the entry.

Let callers keep additional text values on an entry under names they choose. They should be able to set, read, check for, remove and list them. Names ignore case and are listed in the order first set. An unknown name reads as an empty string, and an empty or null name is refused when storing. Existing properties must behave as they do today.

The class describes itself as the metadata and content of one archive entry held as plain get/set pairs. Each value has a storage slot, either a private field such as tag or details, or a member of the data object, and each slot has its own accessors. That is easy to follow, but it means the set of things an entry can say about itself is fixed when the class is written.

The slots are already being stretched. One caller puts an MD5 fingerprint in through SetLabel, a SHA1 one through SetExtra and a SHA256 one through SetTag, while another uses SetDetails for a version name. A fourth fingerprint has no obvious home there, and the generic property names give a reader no hint of what is inside.

Take a concrete case. An entry has had SetDetails("v3") called on it, and I now want to attach the value "ab12" as a SHA512 fingerprint. With the present lines the nearest thing is SetDetails("ab12"), which assigns straight to details, so "v3" is gone. The alternative is a side table keyed by entry, which the calling code then has to keep in step with the entry itself.

The obvious small answer is another field with another getter and setter. I don't want that, because it solves exactly one value and leaves the next person in the same position. Adding a property per fingerprint type would also push knowledge of particular algorithms into a class that currently just holds what it is given. A small collection of named text values covers this need and later ones without growing the class each time.

I keep that collection in a private field of this class rather than in the data object. The header says some values live here and the rest there, and that the choice matters only inside the class, so either would be legitimate. But the data object's type is declared elsewhere, and extending it would mean touching a second file for no benefit.

For the container I choose a list of name and value pairs over a dictionary. Callers that display an entry will probably want its values in a stable, predictable order, and a dictionary makes no promise about enumeration order. An entry should only ever hold a handful of these, so a linear scan by name is cheap enough, and one structure is simpler than a dictionary paired with an order list.

Names compare with StringComparison.OrdinalIgnoreCase. Somebody will write "SHA512" in one place and "sha512" in another, and two separate values under those names would be a quiet trap. Ordinal comparison also keeps the result independent of the machine's culture, which matters for identifiers. When a name is set again with different casing, the value is replaced while the first spelling and the position stay, so a listing does not shuffle because of an update.

With the new methods the example becomes SetNamedValue("SHA512", "ab12"). Afterwards GetNamedValue("sha512") gives "ab12", and GetDetails still gives "v3", since the details field is not involved. Calling SetNamedValue("sha512", "cd34") next leaves a single pair, so GetNamedValueNames returns one element, "SHA512", and reading either spelling gives "cd34".

Reading a name that was never set needs a decision. Returning null or throwing would both be defensible, but the constructor starts data.b as an empty string, and a caller of this class is used to reading a fresh string without a null check. So a missing name reads as an empty string as well. That alone cannot tell "absent" from "set to empty", which is why HasNamedValue exists: after SetNamedValue("Origin", "") it returns true, and before that call it returns false.

Null values follow the convention in the header, where setters store null and getters hand it back. SetNamedValue("Origin", null) therefore stores a pair whose value is null, GetNamedValue returns null for it, and it still counts as present. Treating null as a removal would be tempting shorthand, but it would make this setter behave differently from its neighbours, so taking a value out is a separate method that reports whether there was anything to take.

The one place I do validate is the name passed to the setter. A null or empty name can't be a meaningful key, and a value stored under it would turn up as a blank row in any listing, so SetNamedValue throws an ArgumentException before it changes anything. Lookups and removal stay lenient: the static string.Equals copes with null, no stored name can be null or empty, and so they simply find nothing.

That check makes the header's flat claim that nothing is validated untrue, so the comment has to change too. I narrow the sentence to the property setters and describe the named values next to it, including the rule about names. The file also needs System.Collections.Generic for the list. Nothing else moves: the existing accessors keep their signatures and bodies, the constructor still sets the encrypted flag to false and creates an empty ObjectStack2, and a new entry simply starts with no named values.

The listing method returns a new array of names each time. Handing out the list would let a caller add pairs behind the setter's back, skipping both the name check and the duplicate check. A separate array also makes it safe to loop over the names and remove some of them along the way, because the loop is not walking the collection being modified.

Tests should pin the choices that are easy to break later: a fresh entry lists no names and reads an unknown one as an empty string; setting "SHA1", then "SHA512", then "sha1" lists "SHA1" followed by "SHA512" with the newest value under the first; a stored null comes back as null and counts as present; removing returns true once and false the second time; and an empty name throws while leaving the listing unchanged. One more check should confirm that a value named "Details" and the details property do not affect each other. Whether any code that copies or writes out entries should carry the named values along still has to be checked; until it does, they live only as long as the entry object.

@@ -1,11 +1,16 @@
 /*
  * Holds the metadata and content of one archive entry as plain get/set pairs. Some values live in
  * private fields of this class and the rest in a CertificateFileLoader.V instance created in the
- * constructor, so which store a property uses matters only to code inside this class. Nothing is
- * validated: setters store whatever they are given, including null, and getters hand it back
- * unchanged.
+ * constructor, so which store a property uses matters only to code inside this class. The property
+ * setters validate nothing: they store whatever they are given, including null, and getters hand
+ * it back unchanged.
+ *
+ * Text that has no property of its own can be kept under a name the caller chooses. Such a name
+ * must not be null or empty, is compared without regard to case, and keeps the place in the order
+ * in which it was first set. The value under it is stored as given, including null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Asn1Codec
 {
@@ -24,6 +29,12 @@
         private string tag;
         
         private string details;
+
+        /// <summary>
+        /// Text values without a property of their own, as name and value pairs in the order the
+        /// names were first set. No two names in it are equal when case is ignored.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> namedValues;
 
         /// <summary>
         /// Backing store for the bytes, caption, items, version, checksum, comment, label, extra,
@@ -55,6 +66,8 @@
             // A new entry reports IsEncrypted false and an empty ObjectStack2 from GetItems.
             data.L = false;
             data.k = new ObjectStack2();
+            // It also starts without any named values.
+            namedValues = new List<KeyValuePair<string, string>>();
         }
         public byte[] GetBytes() {
             byte[] d = data.s;
@@ -175,6 +188,51 @@
         public void SetDetails(string f) {
             details = f;
         }
+        /// <summary>
+        /// Returns the value kept under the given name. A name that was never set reads as an
+        /// empty string; use HasNamedValue to tell that apart from a stored empty string.
+        /// </summary>
+        public string GetNamedValue(string name) {
+            int position = FindNamedValue(name);
+            if (position < 0) {
+                return "";
+            }
+            return namedValues[position].Value;
+        }
+        /// <summary>
+        /// Tells whether a value is kept under the given name, even if that value is null or empty.
+        /// </summary>
+        public bool HasNamedValue(string name) {
+            return FindNamedValue(name) >= 0;
+        }
+        /// <summary>
+        /// Keeps a value under the given name, replacing the one already there.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public void SetNamedValue(string name, string f) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("The name of a value must not be null or empty.", "name");
+            }
+            int position = FindNamedValue(name);
+            if (position < 0) {
+                namedValues.Add(new KeyValuePair<string, string>(name, f));
+                return;
+            }
+            // The first spelling of the name and its place in the order survive a replacement.
+            string d = namedValues[position].Key;
+            namedValues[position] = new KeyValuePair<string, string>(d, f);
+        }
+        /// <summary>
+        /// Removes the value kept under the given name and tells whether there was one.
+        /// </summary>
+        public bool RemoveNamedValue(string name) {
+            int position = FindNamedValue(name);
+            if (position < 0) {
+                return false;
+            }
+            namedValues.RemoveAt(position);
+            return true;
+        }
         public bool IsEncrypted() {
             bool d = data.L;
             return d;
@@ -182,5 +240,26 @@
         public void SetEncrypted(bool f) {
             data.L = f;
         }
+        /// <summary>
+        /// Returns the names of all named values in the order they were first set. The array is a
+        /// new one on every call, so values can be set or removed while looping over it.
+        /// </summary>
+        public string[] GetNamedValueNames() {
+            string[] d = new string[namedValues.Count];
+            for (int i = 0; i < d.Length; i++) {
+                d[i] = namedValues[i].Key;
+            }
+            return d;
+        }
+        private int FindNamedValue(string name) {
+            // Returns -1 if the name is unknown. Null and empty names are never stored, so they
+            // are simply not found.
+            for (int i = 0; i < namedValues.Count; i++) {
+                if (string.Equals(namedValues[i].Key, name, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
